The keypad limits typing only by how many characters are shown, ten with commas included. A player can therefore type far more than the largest amount that makes sense for the screen. When that amount is above 99,999,999, the values between cannot be typed at all.

Screens should be able to ask for entry to be bounded by the calculator's maximum instead. Typing may then run as long as that maximum needs, and no key press leaves a larger value in the text or reports one to the listener. Screens that do not ask must behave exactly as today.

The only bound on typing today is a length check. OnKey sets isFull when controlSpriteText.Text.Length reaches MAX_CHAR_NUM, which is 10, and the 00 key has its own check that the length is below 9. Neither looks at MaxNum, although the class already has that property and callers already fill it. The bound is about how wide the text is, not about what the number means.

That is wrong in two directions. If MaxNum is 500 and the text is "123", pressing 4 gives "1,234", and the delegate receives 1234, more than twice the maximum. If MaxNum is 250,000,000 and the text is "12,345,678", the length is already 10, so isFull is true and pressing 9 does nothing. Every amount from 100,000,000 upwards is out of reach of the digit keys, even though it is legitimate.

The callers suggest the need is real. The withdraw screen assigns the deposit to MaxNum and sends NowNum in its request, and the deposit screen compares NowNum with the hero's gold itself. A keypad that can hold to its own maximum spares each screen from dealing with excess amounts afterwards. Those screens probably keep their checks, and that does no harm.

This has to be something a screen opts into. SearchMercs points the same kind of calculator at a from and a to text, and I see no sign that its values should be capped by MaxNum. So I add a LimitToMax property that is false by default, backed by a field in the same manner as the other state. With it off, the room check has to reduce to the present rules: one more digit needs length plus 1 to be at most 10, which is the same as length below 10, and two more need length plus 2 to be at most 10, which is the same as length below 9.

I considered only cutting the value after the key press and leaving the length check alone. That fixes the 500 case but not the 250,000,000 one. Raising MAX_CHAR_NUM would fix the second and change every screen, and would still say nothing about the maximum. Replacing the length rule with the maximum while the option is on solves both, so the two existing checks go through one helper, HasRoomFor, which takes the number of digits the key adds.

With the option on, HasRoomFor refuses when the current value is already at or above MaxNum, since another digit could not lead anywhere useful. Below it, the digit goes in and the result is cut to MaxNum after the comma pass. With the maximum at 500, "123" and 4 becomes 1234 and then 500. With 250,000,000, "12,345,678" and 9 becomes "123,456,789", and a further 0 would make 1,234,567,890, so it shows "250,000,000". I prefer cutting to refusing the key, because the player sees at once what the ceiling is.

The cut happens after parsing, so the longer text must still fit a ulong. The length rule used to guarantee that by accident, and once it is out of the way a very large MaxNum could let the digits overflow. HasRoomFor therefore also requires the value to be below ulong.MaxValue divided by 10 or 100, which leaves room for any digits the key can add. The price is that the last digit or two cannot be typed when the maximum itself is near the top of the type, which is no concern for game amounts. Utility.StringCommaToUlong already has to accept text such as "1,2345"; that it accepts longer text equally well is probable, but worth checking.

The cut sits outside the switch, so it applies to every key and not just digits. That matters if the maximum drops while a larger number is on display: the next key press, whichever it is, brings the text within bounds. It comes before valueChangeDel is called, so the listener never hears the excess value. If MaxNum is 0, a text of "0" has no room and stays at "0".

Assigning NowNum, MaxNum or the option itself does not cut the text to the maximum. Those are deliberate acts by the calling code, and changing the text behind its back, without the delegate firing, would be surprising. The property comment says so, and the comment on MAX_CHAR_NUM has to say that its limit holds only while the option is off.

Tests should pin the default first: "12,345,678" refuses another digit, and 00 is accepted on "123,456" but refused on "1,234,567". With the option on, they should cover the 500 and 250,000,000 cases, a maximum of 0, 00 taking "50" to a maximum of 60, a maximum lowered below the shown value, and the delegate receiving the cut value. A maximum of ulong.MaxValue is worth one case to show that repeated typing stops instead of overflowing.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The limit counts displayed characters, commas included, so "1,234,567" uses 9 of the 10.
+    /// It applies only while LimitToMax is off.
     /// </summary>
     private const int MAX_CHAR_NUM = 10;
     public SpriteText controlSpriteText;
@@ -38,6 +39,21 @@
             maxIsHeroGold = false;
             maxNum = value;
         }
+    }
+    /// <summary>
+    /// When on, typing is bounded by MaxNum instead of MAX_CHAR_NUM: the text may grow as long as
+    /// MaxNum needs, and a larger value is cut down to MaxNum.
+    /// </summary>
+    bool limitToMax = false;
+
+    /// <summary>
+    /// Only key presses are bounded. Assigning this property or MaxNum leaves the shown text alone,
+    /// and a value assigned to NowNum is not checked.
+    /// </summary>
+    public bool LimitToMax
+    {
+        get { return limitToMax; }
+        set { limitToMax = value; }
     }
     public ulong NowNum
     {
@@ -163,13 +179,9 @@
     {
         // Recovers the KeyType that Start stored on the pressed button.
         KeyType keyType = (KeyType)(int)((IEZDragDrop)sender).Data;
-        bool isFull = false;
-
-        //stop input if it has been max char num
-        if (controlSpriteText.Text.Length >= MAX_CHAR_NUM)
-        {
-            isFull = true;
-        }
+
+        //stop input if there is no room for one more digit
+        bool isFull = !HasRoomFor(1);
         //status for ctrlText if it is 0
         bool isZero;
         // isZero makes the first digit replace the "0" instead of being appended to it. It also
@@ -247,9 +259,8 @@
                 }
                 break;
             case KeyType.Key_00:
-                // 00 adds two characters, so it needs the length to be below 9 rather than the 10
-                // limit.
-                if (controlSpriteText.Text.Length < 9 && !isZero)
+                // 00 adds two digits, so isFull, which asks about one, is not enough here.
+                if (HasRoomFor(2) && !isZero)
                     controlSpriteText.Text += "00";
                 break;
             case KeyType.Key_BackSpace:
@@ -291,12 +302,40 @@
         //control the comma
         controlSpriteText.Text = Utility.UlongToStringComma(Utility.StringCommaToUlong(controlSpriteText.Text));
 
-        // The delegate fires on every key press, with the value after re-rendering, even when
-        // nothing changed.
+        //cut the value down to the maximum, whichever key was pressed
+        if (limitToMax && NowNum > MaxNum)
+        {
+            NowNum = MaxNum;
+        }
+
+        // The delegate fires on every key press, with the value after re-rendering and any cut,
+        // even when nothing changed.
         if (valueChangeDel != null) valueChangeDel(NowNum);
     }
 
     /// <summary>
+    /// Tells whether a key that adds digitCount digits may still append them to the text.
+    /// </summary>
+    bool HasRoomFor(int digitCount)
+    {
+        if (!limitToMax)
+        {
+            return controlSpriteText.Text.Length + digitCount <= MAX_CHAR_NUM;
+        }
+
+        ulong now = NowNum;
+        if (now >= MaxNum) return false;
+
+        // OnKey cuts the value only after parsing the longer text, so that text must fit a ulong.
+        ulong factor = 1;
+        for (int i = 0; i < digitCount; i++)
+        {
+            factor *= 10;
+        }
+        return now < ulong.MaxValue / factor;
+    }
+
+    /// <summary>
     /// OnKey always edits whichever SpriteText was set last.
     /// </summary>
     public void SetSpriteText(SpriteText text)
